Starting life for this enemy is fixed in Start for difficulties 1, 2 and 3, so the life value set on a placed enemy is overwritten there. Let designers tune starting life per difficulty for each enemy in the inspector, with enemies left untuned starting as they do today.

Start picks starting life from zhuangtai.hard and writes a literal into life: 800, 1100 or 1500. The life field is public with a default of 100, so it looks tunable in the inspector, yet on those three difficulties whatever is entered there is replaced as soon as Start runs. Making one placement tougher or weaker than another therefore means changing code, and that changes every enemy carrying this component.

The numbers belong on the component as three public floats next to life, with the present literals as their defaults. I considered a single multiplier over the fixed numbers, but it would move all three difficulties together, and a designer may want an enemy harder only at the top level. Honouring a non-default life instead would be ambiguous: 100 could be a deliberate choice or just an untouched field. I keep the if chain as it is, because only the source of each value needs to change, and the comment above it has to stop describing the numbers as fixed.

With hard at 2 and life entered as 2000, an enemy begins with 1100 today; it still does if the new values are left alone, since life is not what governs that difficulty. If its value for difficulty 2 is set to 2000, it begins with 2000, while its neighbours keep 1100. With hard at 0, no branch matches and life stays as entered, before and after. Enemies already saved in scenes or prefabs have no stored value for the new fields, so Unity gives them the initialisers, which equal the old literals.

The health bar multiplies life by 0.09, so 800 gives 72 and 2000 gives 180; whether the bar still fits on screen at large values has to be checked. Zero or negative entries are not rejected, so sensible numbers remain the designer's job. A test should pin the three defaults, one overridden difficulty, and an unmatched difficulty leaving life alone.

@@ -126,6 +126,21 @@
 	/// </summary>
 	public float life = 100f;
 
+	/// <summary>
+	/// Starting life when zhuangtai.hard is 1; Start copies it into life.
+	/// </summary>
+	public float life_hard1 = 800f;
+
+	/// <summary>
+	/// Starting life when zhuangtai.hard is 2.
+	/// </summary>
+	public float life_hard2 = 1100f;
+
+	/// <summary>
+	/// Starting life when zhuangtai.hard is 3.
+	/// </summary>
+	public float life_hard3 = 1500f;
+
 	public GameObject wupin;
 
 	public Transform nan1;
@@ -149,18 +164,18 @@
 	{
 		state = NvdaoshiHit.Hero_Hit.hit0;
 		target_ren = GameObject.Find("gongjimubiao").transform;
-		// Difficulty picks starting life: hard 1 gives 800, 2 gives 1100, 3 gives 1500.
+		// Difficulty picks which of the per-enemy inspector values becomes the starting life.
 		if (zhuangtai.hard == 1)
 		{
-			life = 800f;
+			life = life_hard1;
 		}
 		else if (zhuangtai.hard == 2)
 		{
-			life = 1100f;
+			life = life_hard2;
 		}
 		else if (zhuangtai.hard == 3)
 		{
-			life = 1500f;
+			life = life_hard3;
 		}
 		if (!xuegongpd)
 		{
